A single large experience gain only ever grants one level. If a player earns enough borks to cross two or more thresholds at once, the extra levels are held back until some later gain, and their snootboxes come late with them. Until then the experience bar shows a total above the threshold, such as 142/103, and the fill goes past full. Any gain should award every level it covers, with one snootbox per level. The leftover experience should carry into the new level, and the bar should always show progress below the next threshold.

AddExp adds the gain to totalExp, reads nextLevelExp once and runs a single `if (totalExp >= currentNeededExp)` check. When the check passes, it subtracts the threshold, increments level and calls GrantSnootBox. Then it writes the bar and text from the threshold of the new level. The comment above the check even spells out the consequence. With 200 exp at level 0, 58 is paid, 142 remains and level becomes 1. That 142 already exceeds level 1's threshold of 103, but the level is not granted. The display then reads 142/103, and fillAmount is 142/103 ≈ 1.38, which an Image fill clamps to full. So the bar looks complete while the level it promises never arrives.

The cause is that the check runs once per call while a gain can cover any number of thresholds. The missing levels are only paid out on the next AddExp call, and even then only one per call. That call comes from ModifyBorks, which means any positive borks change, so the delay depends on unrelated later income. The Test method adds exactly 200 borks, so the built-in test path lands in this state.

The fix is to repeat the threshold check until the remaining experience no longer reaches the current level's requirement. Each pass reads nextLevelExp fresh, because it depends on level, subtracts it, increments level and grants one snootbox. I keep the three statements the method already has, wrapped in a loop, rather than working out the number of levels in closed form. The threshold formula mixes two powers and truncates to int. Inverting it would be fragile, and the comment on it already asks that it be left alone. A loop also keeps one GrantSnootBox call per level. GrantSnootBox increments snootboxes and shows the button, and OpenSnootBox works that count back down one chest at a time, so several boxes from one gain are already handled there.

One new risk comes with a loop: it must terminate. For every level a player can realistically reach, nextLevelExp is positive and grows with level, and each pass strictly lowers totalExp. But the threshold is a float product cast to int. At an extreme level that cast could produce a non-positive value, and subtracting it would grow totalExp and spin forever. So the loop also stops when the threshold is not positive. That case is far beyond anything int borks can pay for, but it costs one comparison and removes a hang.

The display lines after the loop stay as they are. They already read nextLevelExp after any level-up. Because the loop exits only when totalExp is below the current threshold, or on the degenerate case, the fill now stays under one and the text shows honest progress.

Worked through with the formula, level 0 needs (int)(50 × 1.17 × 1) = 58. Level 1 needs (int)(50 × 1.17² × 2^0.6) = 103, and level 2 needs (int)(50 × 1.17³ × 3^0.6) = 154. Under the present lines, AddExp(200) at level 0 ends at level 1 with one snootbox and shows 142/103. Under the new lines, it pays 58, then 103 of the remaining 142, and ends at level 2 with two snootboxes and 39/154. A gain that covers only one threshold behaves exactly as before. Starting from 57 and adding 3 gives 60, so 58 is paid, 2 remains, 2 is below 103, and the result is level 1 with 2/103 under both versions.

Callers should see no difference beyond this. ModifyBorks still forwards only positive amounts, so spending borks never touches experience. Awake still calls AddExp(0), which fails the first check at once and only writes 0/58. The test sequence that adds 57, spends 50, then adds 3 and 1 walks through the single-level case above, and ends at 3/103 either way. Dog's borking reward and the exhibit and unlocker purchases all go through ModifyBorks unchanged. No public name or signature moves.

Several comments become false and need mending. The block above the old check describes the one-level limit. The comment under the display lines should say why the bar now stays below full. The Test summary should say that its 200 borks cross two levels and grant two snootboxes. The ModifyBorks comment about gains is worth extending, so it is clear that a large gain can pay several levels at once. The nextLevelExp summary gains the level 2 threshold of 154, so the worked example has its reference numbers where the formula lives. The GrantSnootBox comment should note that one gain can now add several unopened chests.

A test should pin down the multi-level case directly. Start fresh, call ModifyBorks(200), and expect the experience text to read 39/154 and the snootbox button to be active. Then open one snootbox and check that the button is still visible, since a second chest remains, and open another to see it hide. A second case should confirm that the existing single-step sequence still ends at 3/103 with one snootbox, so the loop changes nothing when only one threshold is crossed.

I leave alone what happens when OpenSnootBox runs with no chests, and the reward pools themselves. Those concern how chests are spent, not how levels are earned.

@@ -66,7 +66,7 @@
     private int totalExp = 0;
     /// <summary>
     /// Threshold for the current level: 50 × 1.17^(level+1) × (level+1)^0.6, truncated to int.
-    /// Level 0 needs 58 and level 1 needs 103.
+    /// Level 0 needs 58, level 1 needs 103 and level 2 needs 154.
     /// </summary>
     private int nextLevelExp { get { return (int)(50 * Mathf.Pow(1.17f, level + 1) * Mathf.Pow(level + 1, 0.6f)); } } //it works, don't touch it
 
@@ -139,7 +139,7 @@
         borksText.text = "" + currentBorks;
 
         // Only gains count as experience; spending borks with a negative amount leaves experience
-        // untouched.
+        // untouched. A single large gain may pay for several levels at once.
         if (amount > 0)
             AddExp(amount);
     }
@@ -148,20 +148,26 @@
     {
         totalExp += exp;
 
-        var currentNeededExp = nextLevelExp;
-
-        // At most one level-up happens per call. 200 exp at level 0 leaves 142 at level 1, which
-        // already exceeds 103, but that second level waits for the next AddExp.
-        if (totalExp >= currentNeededExp)
-        {
+        // Every threshold the total crosses is a level of its own, so one call can grant several
+        // levels and snootboxes. 200 exp at level 0 pays 58 for level 1, then 103 of the
+        // remaining 142 for level 2, and leaves 39 toward level 2's threshold of 154.
+        while (true)
+        {
+            var currentNeededExp = nextLevelExp;
+
+            // The threshold grows with the level; stop if it ever fails to be a positive number
+            // rather than looping on it forever.
+            if (currentNeededExp <= 0 || totalExp < currentNeededExp)
+                break;
+
             totalExp -= currentNeededExp;
             level++;
 
             GrantSnootBox();
         }
 
-        // This reads the threshold after any level-up, so the bar and text show progress toward
-        // the new level.
+        // The loop leaves totalExp below the current threshold, so the bar stays under full and
+        // the text shows progress toward the level just reached.
         expProgressBar.fillAmount = (float)totalExp / nextLevelExp;
         expText.text = totalExp + "/" + nextLevelExp;
     }
@@ -170,8 +176,8 @@
     {
         snootboxes++;
 
-        // snootboxes counts unopened chests, and the button stays visible until OpenSnootBox
-        // brings the count back to zero.
+        // snootboxes counts unopened chests, and one AddExp call may add several. The button stays
+        // visible until OpenSnootBox brings the count back to zero.
         snootboxButtonTransform.gameObject.SetActive(true);
     }
 
@@ -255,7 +261,8 @@
     #region Test
 
     /// <summary>
-    /// Adds 200 borks, which also counts as 200 experience.
+    /// Adds 200 borks, which also counts as 200 experience. From a fresh start this crosses
+    /// levels 0 and 1 at once and grants two snootboxes.
     /// </summary>
     public void Test()
     {
